Every condition inside a MultiCondition has to state its own CheckDirection and ParentLevel, even when the whole group looks in the same place. In a long group the same two attributes repeat on each line, and one forgotten attribute silently means a different check.

Let a MultiCondition carry optional DefaultCheckDirection and DefaultParentLevel attributes. Simple conditions at any depth below should use them when their own attribute is missing. An explicit value, including ParentLevel="0", must win, and so must the nearest group's default. Groups themselves keep their own settings, and XML without the new attributes must give the same conditions as now.

CheckDirection and ParentLevel are plain public fields on PersistConditionBase, each marked as an XML attribute. When an element omits one of them, the field keeps its initial value: the zero value of the enum for the direction and 0 for the level. The group loop calls CreateObject on each nested condition and adds the result, and nothing passes from the group to what it contains. So a group whose members all look at the same level has to repeat that level on every member.

The repetition is not the whole trouble. A forgotten attribute cannot be told from a deliberate one, because a missing ParentLevel and ParentLevel="0" both leave 0 in the field. The condition then checks somewhere else without any complaint. Any scheme of defaults must first be able to see that difference, so the base class has to remember whether a value was assigned and not only what the value is.

The obvious shortcut would be to let nested conditions fall back to the group's own CheckDirection and ParentLevel. I decide against it for two reasons. Existing XML may already set those attributes on a group while leaving them off its members, and such files would start to behave differently. Besides, the runtime group probably gives its own direction and level a meaning of its own, so reusing them for the members might apply the same step twice. Separate attributes, DefaultCheckDirection and DefaultParentLevel, keep the two meanings apart and make the feature strictly opt-in.

For the group attributes I use the serializer's own convention: a public boolean with the same name plus Specified, marked XmlIgnore. XmlSerializer sets it to true when the attribute is present and leaves the attribute out on writing when it is false. A nullable member would read more naturally, but XmlSerializer does not accept a nullable type as an attribute. Code that builds a group by hand has to set the flag along with the value, which is the usual contract of this pattern.

For the two base members I do not use the same convention. A Specified flag there would mean that existing code which assigns CheckDirection and then writes the object out loses the attribute unless it also learns about the flag. Turning the fields into properties over nullable private fields avoids that. The setter records that a value was given, whether the serializer or other code assigns it, and the attribute is still written as before. Ordinary reads, assignments and object initializers compile unchanged; only passing the member by ref would not, and that is unlikely for a configuration object.

The getters return the effective value: the condition's own one first, then the default handed down, then the zero value that a missing attribute means today. This matters because the condition kinds live in several files and each has its own CreateObject. They probably all copy CheckDirection and ParentLevel from the base members into the runtime object, so putting the fallback in the getter reaches them without touching each one. Setting the values on the finished runtime object instead would come too late to know whether the XML stated them.

The defaults travel through an internal virtual method, ApplyDefaults, which the loop calls on each nested condition just before its CreateObject. A simple condition stores what it receives as its fallback. A nested group overrides the method and keeps the values aside as outer defaults, without calling the base version, so its own CheckDirection and ParentLevel do not move. When that group later builds its members, it uses its own default if one is specified and otherwise passes the outer one on. The recursion is the one the loop already has, so depth needs no separate handling.

Take a MultiCondition with DefaultParentLevel="2" that contains two EqualsNameCondition elements, the first without ParentLevel and the second with ParentLevel="0". Under the present lines the group attribute has no matching member, the serializer skips it by default, and ParentLevel reads 0 on both conditions. Under the new lines the first has no own value, receives 2 from the group and reads 2, while the second has an own value of 0 and still reads 0.

Now put a group with DefaultParentLevel="1" inside an outer group that has DefaultParentLevel="3" and also states a DefaultCheckDirection. Today a condition in the inner group without attributes reads 0 and the zero direction. Afterwards it reads level 1, because the inner group specifies a level, and the outer direction, because the inner group specifies none. The two settings resolve independently. The inner group itself still reports ParentLevel 0 if it states none, since the outer 3 is meant for its contents.

With neither attribute present, both flags are false and the outer values are null, so the loop hands down null for both. The getters then fall through to the zero direction and 0, which is exactly what an untouched field holds now. That covers the configurations which already exist. The callers that invoke CreateObject on a root group and cast the result to MultiCondition are unaffected too, because the method still returns the same kind of object, and a root simply has no outer defaults.

The loop calls ApplyDefaults every time, even with two nulls. If the same objects are converted twice and someone clears the group's flag in between, the second conversion overwrites the old fallback instead of keeping a stale one. It also means that building changes private state on the nested conditions. Repeating the call with the same settings leads to the same values, but converting one tree from several threads while its settings change is not something I aim to support.

One limit concerns writing such objects back to XML. The base attributes are always written, so a nested condition that has not yet been converted would be saved with its zero values, and on the next read those would count as explicit and beat the group default. After a conversion the effective values are written instead, which is harmless. These classes are probably only ever read, though that still has to be checked. I prefer to keep the written form of existing conditions as it is rather than start omitting attributes for a case that may not occur.

Tests should deserialize small XML fragments and look at the conditions that come out of CreateObject. The cases worth pinning are a missing level taking the default, an explicit 0 beating it, an inner group overriding one setting while inheriting the other, a nested group keeping its own level, and a group without the new attributes giving zero values. At least one case should use a condition kind defined outside this file, since that is where my assumption about copying the base members would fail.

The comments need to follow. The overview at the top of the file describes how groups recurse and should mention that they can now hand settings down. The summaries of the two base members should say that a missing value comes from the enclosing group's default, and the summary of the group's CreateObject should state that defaults are passed on before each nested condition is built.

@@ -5,7 +5,9 @@
  * condition needs a type object instead of text, the subclass first resolves the name through
  * TypesManager. The multi-condition form is the recursive case: its XmlElement list maps element
  * names to subclasses, and its CreateObject builds every nested condition in document order, so a
- * whole tree of XML conditions becomes a tree of runtime conditions in one call.
+ * whole tree of XML conditions becomes a tree of runtime conditions in one call. A group may also
+ * state a default check direction and parent level; the simple conditions below it use them when
+ * their own attribute is missing, and the nearest group that states a default wins.
  */
 using AlvaVio.Framework.Core.DataModel.Types;
 using AlvaVio.Framework.Core.Services.Item.ItemsManagement.Triggers;
@@ -19,6 +21,15 @@
     /// </summary>
     public abstract class PersistConditionBase
     {
+        // Own values stay null until the XML attribute or calling code sets them, so an explicit
+        // ParentLevel="0" can be told apart from a missing one.
+        private CheckDirection? _checkDirection;
+        private int? _parentLevel;
+
+        // Defaults handed down by the enclosing groups; null when none of them states one.
+        private CheckDirection? _defaultCheckDirection;
+        private int? _defaultParentLevel;
+
         /// <summary>
         /// Создать объект для выполнения
         /// </summary>
@@ -59,16 +70,34 @@
         public string Value { get { return ValueAttribute ?? ValueText; } }
 
         /// <summary>
-        /// Направление проверки условия
-        /// </summary>
-        [XmlAttribute]
-        public CheckDirection CheckDirection;
-
-        /// <summary>
-        /// Уровень родителя
-        /// </summary>
-        [XmlAttribute]
-        public int ParentLevel;
+        /// Направление проверки условия. Если не задано, берется значение по умолчанию из группы
+        /// </summary>
+        [XmlAttribute]
+        public CheckDirection CheckDirection
+        {
+            get { return _checkDirection ?? _defaultCheckDirection ?? default(CheckDirection); }
+            set { _checkDirection = value; }
+        }
+
+        /// <summary>
+        /// Уровень родителя. Если не задан, берется значение по умолчанию из группы
+        /// </summary>
+        [XmlAttribute]
+        public int ParentLevel
+        {
+            get { return _parentLevel ?? _defaultParentLevel ?? 0; }
+            set { _parentLevel = value; }
+        }
+
+        /// <summary>
+        /// Receives the defaults of the enclosing group before CreateObject is called; null means
+        /// that no group above states a default.
+        /// </summary>
+        internal virtual void ApplyDefaults(CheckDirection? checkDirection, int? parentLevel)
+        {
+            _defaultCheckDirection = checkDirection;
+            _defaultParentLevel = parentLevel;
+        }
     }
 
     /// <summary>
@@ -153,6 +182,32 @@
     /// </summary>
     public class PersistMultiCondition : PersistConditionBase
     {
+        // Defaults of the enclosing groups, passed on when this group states none of its own.
+        private CheckDirection? _outerCheckDirection;
+        private int? _outerParentLevel;
+
+        /// <summary>
+        /// Направление проверки по умолчанию для вложенных условий, у которых оно не задано
+        /// </summary>
+        [XmlAttribute]
+        public CheckDirection DefaultCheckDirection;
+        /// <summary>
+        /// Признак того, что направление проверки по умолчанию задано
+        /// </summary>
+        [XmlIgnore]
+        public bool DefaultCheckDirectionSpecified;
+
+        /// <summary>
+        /// Уровень родителя по умолчанию для вложенных условий, у которых он не задан
+        /// </summary>
+        [XmlAttribute]
+        public int DefaultParentLevel;
+        /// <summary>
+        /// Признак того, что уровень родителя по умолчанию задан
+        /// </summary>
+        [XmlIgnore]
+        public bool DefaultParentLevelSpecified;
+
         /// <summary>
         /// Внутренние условия
         /// </summary>
@@ -169,8 +224,19 @@
         public PersistConditionBase[] Conditions;
 
         /// <summary>
+        /// Keeps the outer defaults for the nested conditions only; the group's own CheckDirection
+        /// and ParentLevel are not affected by them.
+        /// </summary>
+        internal override void ApplyDefaults(CheckDirection? checkDirection, int? parentLevel)
+        {
+            _outerCheckDirection = checkDirection;
+            _outerParentLevel = parentLevel;
+        }
+
+        /// <summary>
         /// Converts the group itself and then each nested condition, recursing through nested
-        /// MultiCondition elements to any depth.
+        /// MultiCondition elements to any depth. Each nested condition is given the defaults in
+        /// force before it is built.
         /// </summary>
         public override ConditionBase CreateObject()
         {
@@ -188,8 +254,17 @@
             // returned with no conditions added instead of failing.
             if (Conditions != null)
             {
+                // The group's own default wins over the one from the groups around it; the two
+                // settings are resolved independently.
+                CheckDirection? nestedDirection =
+                    DefaultCheckDirectionSpecified ? DefaultCheckDirection : _outerCheckDirection;
+                int? nestedLevel =
+                    DefaultParentLevelSpecified ? DefaultParentLevel : _outerParentLevel;
+
                 foreach (var condition in Conditions)
                 {
+                    condition.ApplyDefaults(nestedDirection, nestedLevel);
+
                     // Children are added in document order directly to multiCondition.Conditions,
                     // so this code expects MultiCondition to create that collection when
                     // constructed.
